The filled band between the two series is misleading in a few situations. When slots in the middle of the window have no usable pair of values, the fill runs straight across them as if data existed there. When the series cross just before the last drawn pair, the final sliver keeps the colour of the side that was just left. A stretch that ends the band right after a pair of equal values is not filled at all. Each filled piece should cover only neighbouring slots with data and carry the colour of the series that is higher inside it.

The drawing loop collects two edges, upPoints along the main series and downPoints along the second, and turns them into a closed outline whenever the lines cross or the window ends. The outline goes into one of three geometry groups, and only the up and down groups are painted. The colour is chosen once per pair through colorIsUp, which is the previous pair's comparison except at slot 0. That single choice is used both for the piece that lies behind a crossing and for whatever stays open after it, and this is where the wrong colour comes from.

Take two slots where the main series goes 12, 8 and the second stays at 10. At slot 0 isUp is true. At slot 1 the comparison is false, but prevIsUp is still true, so coloreGroup is the up group. Assuming GetCrossPoint reports the crossing, the first piece goes into that group correctly. The lists then restart at the crossing, and because slot 1 is also the last slot, the sliver from the crossing to slot 1 is closed with the same coloreGroup. The main value is lower there, yet the sliver gets the up fill. The same thing happens through openGroup when the loop leaves early because Items has run out.

Equal values give a second version of the problem, and this one does not depend on how the crossing helper behaves. With main 10, 12 and second 10, 10, slot 0 leaves prevIsUp null. At slot 1 the colour is therefore null, the group is grepenEqualGeo, and the wedge between the two slots lands in a group that never reaches DrawGeometry. The user sees nothing where a wedge two units high belongs.

The gaps come from the loop's outer condition. A slot whose point fails IsPointValid is simply passed over, and so is a pair with a null item. Nothing records that a slot is missing, so the next good pair is appended to the same lists and its previous point is the last good one, however far back that is. With main 12, 13, nothing, 14 over a flat 10, the open piece holds slots 0, 1 and 3, and one outline paints over slot 2. Points without usable values are probably marked invalid on purpose when the coordinates are calculated, so drawing over them defeats that marking.

The two colour symptoms have one cause: the loop does not know which side the currently open piece is on, only what the previous comparison was at the time of some test. I want one piece of state that answers this at every closing point. The signed difference between the two values of the last pair used does that. Positive means the main series is higher, negative means the second is, and 0 means that nothing with an area is open. I call it beforeDiff, and it replaces prevIsUp, isFirst and openGroup together.

For this to hold, a piece must never contain pairs from both sides. A strict change of sign between beforeDiff and the new difference closes the piece at the crossing and starts the next one there. An exactly equal pair closes the piece at that pair and starts the next one from it. After an equal pair the open piece consists of that one pair only, so a beforeDiff of 0 is still a truthful description of it. The following pair then decides the side.

I compute the crossing from the two differences instead of calling GetCrossPoint. The loop currently treats a result of (0, 0) as meaning no crossing, and I would have to rely on what the helper does when segments share an end point, which is exactly the equal-value case. Between neighbouring pairs both edges are straight and share their X positions, so the difference changes linearly and reaches zero at beforeDiff / (beforeDiff - diff) of the way. The branch runs only when the signs are opposite, so the divisor cannot be zero for finite values, and the share lies between 0 and 1.

For 12, 8 over 10 the differences are 2 and -2, so the share is 2 / 4, halfway between the slots. The first piece closes with 2 and goes to the up group. The remaining sliver is closed after the loop with beforeDiff at -2 and goes to the down group. For 10, 12 over 10 the first pair has difference 0, its lone point pair is discarded and immediately started again, and the final close sees 2, so the wedge is painted as up.

For gaps I remember the position of the last pair used and compare it when the next usable pair arrives. If the new position is not exactly one further on, at least one slot in between had nothing to draw, so the open piece ends at its last real pair and beforeDiff goes back to 0. I prefer this to adding an else branch for every way a slot can be skipped, because invalid points and null items are then caught by the same test. The starting value of -1 lets slot 0 pass as a direct neighbour. When the first usable slot comes later, the test closes two empty lists, which does nothing.

In the example with a hole at slot 2, slots 0 and 1 form one up piece. Slot 3 starts a new piece that holds a single pair, and a single pair has no width, so it is dropped. An isolated good slot between two holes therefore shows no fill. I think that is right for an area fill, since there is no neighbour to span to, and drawing a stub of arbitrary width would invent data.

Closing now happens in four places: at a gap, at a crossing, at an equal pair, and once after the loop. Each needs the same steps, so they belong in one small method that reverses the bottom edge, picks the group from the sign, and empties both lists. It also refuses a zero difference or a lone pair. Calling it after the loop covers both the full window and the early break, so the special case for the last slot inside the loop is no longer needed.

The three outline helpers also shrink to one. The variant documented for the first piece starts at the first bottom point, goes to the first top point, along the top and back along the bottom. If a piece starts at a crossing, those two starting points coincide and the extra line has no length, so the shape is still correct. The other two helpers become redundant. The group for equal values goes as well, because it only ever held shapes that were never painted.

What should not change is the ordinary picture: a band with values in every slot and crossings away from the last pair has the same edges and the same colours, provided the present helper finds those crossings where the straight lines meet. The fills still go out with no pen, and each brush still belongs to the same side. The constructor call that builds this collection from a chart line is unaffected, because nothing in the public signatures moves.

A test should pin down the groups as well as the shapes, using a recording drawing context. I would cover 12, 8 over 10 expecting one up and one down piece that meet halfway, 10, 12 over 10 expecting one up piece, and 12, 10, 12 over 10 expecting two up pieces that touch at the middle slot. The hole at slot 2 should produce no geometry between slots 1 and 3. A window that extends past the end of Items with a crossing at the last real pair is worth its own case, since it leaves the loop by the early break.

@@ -4,8 +4,8 @@
  * sets the up and down brushes and the second list. FindMaxAndMinIndex, GetMaxValue and
  * GetMinValue look at both series so the scale covers the whole band. CalculateCollectionPoints
  * turns main values into polyPoints Y and second values into verticalLines YLow. Draw walks those
- * pairs, splits the band where the lines cross, and fills each closed piece by which series was
- * higher.
+ * pairs, splits the band where the lines cross or meet, ends it where a slot has no usable pair,
+ * and fills each closed piece by which series was higher inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -270,26 +270,20 @@
             // snapping.
             var halfItemSize = ItemXDistance / 2.0;
 
-            // These groups collect closed pieces by colour state: main above, main below, and
-            // equal values. Only the up and down groups are painted at the end.
+            // These groups collect closed pieces by side: main above and main below.
             var grepenUpGeo = new GeometryGroup();
             var grepenDownGeo = new GeometryGroup();
-            var grepenEqualGeo = new GeometryGroup();
-            //下面两个值保存前一点的上下位置
-            Point beforeU = new Point(), beforeD = new Point();
-
-            // prevIsUp holds the previous pair's comparison, because a piece is closed under the
-            // colour of the side it came from.
-            bool? prevIsUp = null;
+            // Slot and main-series point of the last pair used.
+            int beforePosition = -1;
+            Point beforeU = new Point();
+
+            // Main value minus second value of the last pair used, 0 at the start of a band. Its
+            // sign is the side of the piece still open.
+            double beforeDiff = 0;
             // upPoints and downPoints hold the open piece: the top edge along the main series and
             // the bottom edge along the second.
             List<Point> upPoints = new List<Point>();
             List<Point> downPoints = new List<Point>();
-            // isFirst selects the closing shape for the first piece, whose start is a data point
-            // rather than a crossing.
-            bool isFirst = true; //是否为第一个有效成分
-            // Remembers the group of a piece still open, so it can be closed after the loop.
-            GeometryGroup openGroup = null;
             for (; startPosition < polyPoints.Length; startPosition++)
             {
                 if (IsPointValid(polyPoints[startPosition]) && startPosition + iStartPosition >= 0)
@@ -306,131 +300,84 @@
                     var pCurD = new Point(pCur.X, verticalLines[startPosition].YLow);
                     var item1 = this.Items[startPosition + iStartPosition] as StockItem;
                     var item2 = nItemsMAXY[startPosition + iStartPosition];
-                    // Pairs with a null item are skipped entirely, so beforeU, beforeD and
-                    // prevIsUp still refer to the last pair used.
+                    // Pairs with a null item are skipped entirely, so beforePosition still refers
+                    // to the last pair used.
                     if (item1 != null && item2 != null)
                     {
-                        bool? isUp = null;
-                        // isUp stays null when both values are equal.
-                        if (item1.Value != item2.Value)
+                        // A jump in position means a slot without a usable pair lies in between:
+                        // the open piece ends before the gap and a new band starts here.
+                        if (startPosition != beforePosition + 1)
                         {
-                            isUp = item1.Value > item2.Value;
+                            CloseBandPiece(dc, upPoints, downPoints, beforeDiff, grepenUpGeo, grepenDownGeo);
+                            beforeDiff = 0;
                         }
-                        // A result equal to default(Point), (0, 0), is treated below as no
-                        // crossing.
-                        var crossPoint = DrawSegLine.GetCrossPoint(pCur, beforeU, pCurD, beforeD);
-
-                        // At slot 0 there is no earlier state, so the current comparison colours
-                        // the piece; after that the previous pair's state does, because the
-                        // stretch being closed lies behind the current point.
-                        bool? colorIsUp = startPosition == 0 ? isUp : prevIsUp;
-                        GeometryGroup coloreGroup = !colorIsUp.HasValue ? grepenEqualGeo : colorIsUp.Value ? grepenUpGeo : grepenDownGeo;
-
-                        // At a crossing both edges end at the crossing point. The bottom list is
-                        // reversed so the outline runs out along the top and back along the
-                        // bottom. The piece is then emitted and both lists restart at the
-                        // crossing, which becomes the first point of the next piece.
-                        if (!(Point.Equals(default(Point), crossPoint)))
+                        double diff = item1.Value - item2.Value;
+
+                        // Opposite signs mean the lines crossed between the two pairs. The
+                        // difference changes linearly along the way, so it reaches 0 at ratio. Both
+                        // edges end at the crossing, which is also the first point of the next
+                        // piece.
+                        if ((beforeDiff > 0 && diff < 0) || (beforeDiff < 0 && diff > 0))
                         {
+                            var ratio = beforeDiff / (beforeDiff - diff);
+                            var crossPoint = beforeU + (pCur - beforeU) * ratio;
                             upPoints.Add(crossPoint);
                             downPoints.Add(crossPoint);
-                            downPoints.Reverse();
-                            if (isFirst)
-                            {
-                                isFirst = false;
-                                DrawGeometryGroup(dc, upPoints, downPoints, coloreGroup);
-                            }
-                            else
-                            {
-                                DrawGeometryGroup(dc, upPoints.FirstOrDefault(), upPoints, downPoints, coloreGroup);
-                            }
-                            upPoints.Clear();
-                            downPoints.Clear();
+                            CloseBandPiece(dc, upPoints, downPoints, beforeDiff, grepenUpGeo, grepenDownGeo);
                             upPoints.Add(crossPoint);
                             downPoints.Add(crossPoint);
                         }
                         upPoints.Add(pCur);
                         downPoints.Add(pCurD);
-                        openGroup = coloreGroup;
-                        // On the last slot the open piece is closed here with its bottom edge
-                        // reversed; openGroup is cleared so it is not closed again after the loop.
-                        if (startPosition == polyPoints.Length - 1)
+                        // Where the lines meet exactly, the piece ends at this pair and the next
+                        // one starts from it, so the pair that follows decides its side.
+                        if (diff == 0)
                         {
-                            downPoints.Reverse();
-                            if (upPoints.Count > 0 && downPoints.Count > 0)
-                            {
-                                EdgeDrawGeometryGroup(dc, upPoints.FirstOrDefault(), upPoints, downPoints, coloreGroup);
-                            }
-                            openGroup = null;
+                            CloseBandPiece(dc, upPoints, downPoints, beforeDiff, grepenUpGeo, grepenDownGeo);
+                            upPoints.Add(pCur);
+                            downPoints.Add(pCurD);
                         }
                         // The current pair becomes the previous pair for the next crossing test.
                         beforeU = pCur;
-                        beforeD = pCurD;
-                        prevIsUp = isUp;
-
-                    }
-                }
-            }
-
-            // A band still open when the loop ends is closed here.
-            if (openGroup != null && upPoints.Count > 0 && downPoints.Count > 0)
-            {
-                downPoints.Reverse();
-                EdgeDrawGeometryGroup(dc, upPoints.FirstOrDefault(), upPoints, downPoints, openGroup);
-            }
+                        beforeDiff = diff;
+                        beforePosition = startPosition;
+
+                    }
+                }
+            }
+
+            // The piece still open when the loop ends is closed here.
+            CloseBandPiece(dc, upPoints, downPoints, beforeDiff, grepenUpGeo, grepenDownGeo);
 
             // Groups are frozen before drawing since no more pieces are added.
             grepenUpGeo.Freeze();
             grepenDownGeo.Freeze();
-            grepenEqualGeo.Freeze();
-
-            // Fill only, with no outline pen; the equal-values group is never painted.
+
+            // Fill only, with no outline pen.
             dc.DrawGeometry(fillUp, null, grepenUpGeo);
             dc.DrawGeometry(fillDown, null, grepenDownGeo);
         }
 
         /// <summary>
-        /// Closes a piece that ends at a data point rather than a crossing. The outline starts at
-        /// the first top point, runs along upPts, jumps to the first reversed bottom point (the
-        /// last bottom point in data order), then runs back along downPts. The figure is closed and
-        /// filled, frozen, and added to the given group.
-        /// </summary>
-        private void EdgeDrawGeometryGroup(IDrawingContext d, Point scrollPosition, IList<Point> upPts, IList<Point> downPts, GeometryGroup grepenUpGeo)
-        {
-            var geo = new StreamGeometry();
-            using (StreamGeometryContext context = geo.Open())
-            {
-                context.BeginFigure(scrollPosition, true, true);
-                context.PolyLineTo(upPts, true, false);
-                context.LineTo(downPts.FirstOrDefault(), true, false);
-                context.PolyLineTo(downPts, true, false);
-            }
-            geo.Freeze();
-            grepenUpGeo.Children.Add(geo);
-
-        }
-        /// <summary>
-        /// Used for pieces that start at a crossing. The crossing is both the start and the first
-        /// of upPts, and the reversed downPts end at it, so no connecting line is needed.
-        /// </summary>
-        private void DrawGeometryGroup(IDrawingContext d, Point scrollPosition, IList<Point> upPts, IList<Point> downPts, GeometryGroup grepenUpGeo)
-        {
-            var geo = new StreamGeometry();
-            using (StreamGeometryContext context = geo.Open())
-            {
-
-                context.BeginFigure(scrollPosition, true, true);
-                context.PolyLineTo(upPts, true, false);
-                context.PolyLineTo(downPts, true, false);
-            }
-            geo.Freeze();
-            grepenUpGeo.Children.Add(geo);
-
-        }
-        /// <summary>
-        /// Used for the first piece. Example: ups [u0, u1, c] and reversed downs [c, d1, d0] give
+        /// Closes the open piece and empties both lists for the next one. The sign of diff picks
+        /// the group. A piece with diff 0 or with a single pair encloses no area and is dropped.
+        /// </summary>
+        private void CloseBandPiece(IDrawingContext d, List<Point> upPts, List<Point> downPts, double diff, GeometryGroup upGeo, GeometryGroup downGeo)
+        {
+            if (diff != 0 && upPts.Count > 1)
+            {
+                // Reversed so the outline runs out along the top and back along the bottom.
+                downPts.Reverse();
+                DrawGeometryGroup(d, upPts, downPts, diff > 0 ? upGeo : downGeo);
+            }
+            upPts.Clear();
+            downPts.Clear();
+        }
+        /// <summary>
+        /// Used for every piece. Example: ups [u0, u1, c] and reversed downs [c, d1, d0] give
         /// the outline d0 → u0 → u1 → c → d1 → d0, starting at the last reversed bottom point,
-        /// which is the piece's first bottom point.
+        /// which is the piece's first bottom point. When a piece starts at a crossing, d0 and u0
+        /// are the same point.
         /// </summary>
         private void DrawGeometryGroup(IDrawingContext d, IList<Point> upPts, IList<Point> downPts, GeometryGroup grepenUpGeo)
         {
